Hover reporting in the generic mouse event component can leave listeners in a broken state. ENTER and EXIT are each filtered by the shared capture flag at the moment they happen. If capture is switched off while the pointer is over an object, that object never reports EXIT and stays "hovered" for its listener. If capture is switched on while the pointer is already over one, it reports an EXIT with no ENTER before it. Hiding a hovered object also leaves the hover open. Every ENTER should be followed by exactly one EXIT, and no EXIT should arrive without an ENTER.

Right now `GenericMouseEvent<T>` treats hover as two unrelated messages. `OnMouseEnter` raises ENTER only if `MouseEventProccessor.Instance.captureMouseMouveEvents` is true at that instant. `OnMouseExit` raises EXIT only if the same flag is true at its own instant. Nothing records whether an ENTER was actually sent, so the two halves are judged against whatever the flag happens to be at two different times.

Games flip that flag at runtime. Several minigames and the framework test set `captureMouseMouveEvents = true` from their own code, probably at some point after the scene has started, and a game can just as well turn it off again when a drag or chain ends. Each flip can break the pairing.

The first case: capture is on, the pointer moves onto a piece and ENTER is raised. The game then turns capture off and the pointer leaves. `OnMouseExit` sees false and stays silent, so the listener never hears EXIT and keeps whatever highlight it applied on ENTER. The second case is the reverse. Capture is off while the pointer rests on a piece, so no ENTER is sent. The game turns capture on, the pointer leaves, and `OnMouseExit` raises EXIT for a hover the listener never saw begin. A listener that counts or toggles on these events goes out of step. A third, quieter case is an object being deactivated while hovered. I'd rather not rely on Unity delivering a mouse message to an object that is no longer active, and today nothing closes the hover in that situation.

The root cause is missing state. The component needs to remember whether it has told its listeners that the pointer is over it. With a `hovered` field, the rule becomes simple. ENTER sets it and is raised only when it was false. EXIT clears it and is raised only when it was true. The capture flag then decides whether a hover may *begin*, but it no longer decides whether an open hover may *end*.

That alone fixes the second case and the object-leaves half of the first case. It does not handle the moment the flag itself changes while the pointer is still over the object. For that I use `OnMouseOver`, which Unity calls every frame the pointer stays over the collider. Both `OnMouseEnter` and `OnMouseOver` call one sync routine. It compares the current flag with `hovered`, raises ENTER if capture is on and no hover is open, and closes the hover if capture is off and one is open. So turning capture on while the pointer rests on a piece yields an ENTER on the next frame, and turning it off yields an EXIT on the next frame rather than never. `OnMouseExit` and `OnDisable` both go through one closing routine that checks only `hovered`. As a side effect, the exit path no longer touches `MouseEventProccessor.Instance`, so it cannot be the thing that lazily creates the processor object.

I considered a smaller alternative: raise EXIT unconditionally in `OnMouseExit`. That fixes the first case but makes the second worse, since every exit would be reported even with capture off the whole time. It would also change behaviour for every game that never enables capture. Another alternative is to have the processor push a notification to all components when its flag changes. That would need a registry of live components inside `MouseEventProccessor` and a property in place of the public field that callers assign directly today. The per-frame check is cheaper to reason about, and it keeps `captureMouseMouveEvents` a plain field, so the assignments elsewhere keep compiling.

The cost is one call into `SyncHover` per frame, only while the pointer is over an object that has this component. It reads an instance field through the static `Instance` getter and compares two bools. The getter already runs on every `OnMouseEnter` today, so it may already create the processor object on first hover. Doing so from `OnMouseOver` as well changes nothing about when that first happens.

To make the change concrete, take an object with capture on. Today the sequence "enter, capture set to false, leave" gives ENTER and nothing more. With the new lines, the next `OnMouseOver` frame sees capture false with `hovered` true and raises EXIT. The later `OnMouseExit` finds `hovered` false and stays silent, so the result is ENTER then EXIT, one each. Now take capture off, "pointer already over, capture set to true, leave". Today that gives a lone EXIT. With the new lines, the next `OnMouseOver` raises ENTER and `OnMouseExit` raises EXIT. Finally, with capture on, "enter, object deactivated" gives ENTER only today and ENTER then EXIT afterwards, raised from `OnDisable`.

The click, down and up paths are untouched. `Raise` and `Target` stay as they are, so a listener still receives the same target and the same `MouseEventType` values, and `MouseDelegate` and `MouseEvent` keep their signatures. Subclasses such as `SpriteRendererMouseEvent`, `MouseEventSystem` and `SequenceMouseEvent` inherit the behaviour. One thing still has to be checked: a subclass that declares its own private `OnDisable` or `OnMouseOver` would hide the base methods from Unity's messaging. Probably none do, but it is worth a look.

There is one behaviour change a listener will notice: an EXIT can now arrive from `OnDisable`, including when a hovered object is destroyed or its scene unloads. That is exactly the missing half of the pair. Handlers that touch other objects on EXIT should already cope with those objects going away, and probably do, since they already had to handle ordinary exits at arbitrary times. Also, EXIT is now reported with capture off whenever it closes a hover that was opened with capture on. That is intended, and it is the point of the fix.

The comments need updating too. The class summary should state the pairing guarantee. The capture field should say what turning it on or off does to a hover in progress. ENTER and EXIT in the enum deserve a line each so users know when they fire. The rest of the enum, its aliases and their values stay exactly as they are.

A play-mode test should pin down the pairing rather than single events. Drive the component's messages in order: enter with capture on, set capture off, over, exit. Assert exactly one ENTER and one EXIT. Then start with capture off: enter, set capture on, over, over, exit. Expect one ENTER and one EXIT, with no duplicate ENTER from the repeated over calls. Then enter with capture on and disable the component, expecting one EXIT, and re-enable and exit, expecting nothing further. A run with capture off throughout should record no ENTER and no EXIT at all, which matches today's behaviour for games that never enable capture.

@@ -19,16 +19,26 @@
         MOUSE_IN = DOWN,
 
         UP = 2,
+
+        /// <summary>The pointer is over the object while mouse moves are captured; always followed by one EXIT.</summary>
         ENTER = 3,
+
+        /// <summary>Ends the hover opened by the last ENTER: the pointer left, capture was turned off, or the object was disabled.</summary>
         EXIT = 4
     }
 
-    /// <summary>Turns Unity's mouse messages on its object into MouseEvent calls with the object's T as target.</summary>
+    /// <summary>
+    /// Turns Unity's mouse messages on its object into MouseEvent calls with the object's T as target.
+    /// ENTER is only raised while the processor captures mouse moves, and every ENTER is matched by exactly one EXIT.
+    /// </summary>
     public class GenericMouseEvent<T> : MonoBehaviour
     {
         public delegate void MouseDelegate(T target, MouseEventType type);
 
         public event MouseDelegate MouseEvent;
+
+        // True between a raised ENTER and its matching EXIT.
+        private bool hovered;
 
         private T Target
         {
@@ -64,18 +74,48 @@
 
         private void OnMouseEnter()
         {
-            if (MouseEventProccessor.Instance.captureMouseMouveEvents)
-            {
+            SyncHover();
+        }
+
+        private void OnMouseOver()
+        {
+            SyncHover();
+        }
+
+        private void OnMouseExit()
+        {
+            EndHover();
+        }
+
+        private void OnDisable()
+        {
+            EndHover();
+        }
+
+        // The pointer is over the object: open or close the hover to follow the capture setting.
+        private void SyncHover()
+        {
+            bool capture = MouseEventProccessor.Instance.captureMouseMouveEvents;
+            if (capture && !hovered)
+            {
+                hovered = true;
                 Raise(MouseEventType.ENTER);
             }
-        }
-
-        private void OnMouseExit()
-        {
-            if (MouseEventProccessor.Instance.captureMouseMouveEvents)
-            {
-                Raise(MouseEventType.EXIT);
-            }
+            else if (!capture && hovered)
+            {
+                EndHover();
+            }
+        }
+
+        // Closes an open hover whatever the capture setting is now, so no ENTER goes unmatched.
+        private void EndHover()
+        {
+            if (!hovered)
+            {
+                return;
+            }
+            hovered = false;
+            Raise(MouseEventType.EXIT);
         }
     }
 
@@ -94,6 +134,10 @@
     {
         private static MouseEventProccessor instance;
 
+        /// <summary>
+        /// Whether ENTER and EXIT are reported. Turning it on while the pointer is over an object raises ENTER there;
+        /// turning it off ends any hover in progress with an EXIT.
+        /// </summary>
         public bool captureMouseMouveEvents;
 
         public static MouseEventProccessor Instance
